The section overlay breaks when its inputs coincide or nearly coincide. If the arrow tip lands on the middle of the section line, or both line ends are the same point, invalid coordinates are uploaded. In the horizontal section, the bottom arrowhead is sized from the top arrow, so it can overshoot its own shaft or collapse.

Every uploaded overlay coordinate should be finite whenever the given points are. An arrow with no usable length should simply be left out, while the lines and grips stay. Each arrowhead should be proportional to its own shaft, however short. Ordinary section lines and the preview line should look as they do now.

The overlay setters turn a few points into line vertices, and the arithmetic in between assumes those points are well apart. SetSectionLine normalises p2 - p1 to get a direction and multiplies it by 30% of the distance. It then normalises the vector from the line's midpoint to arrowTip. Neither normalisation is protected, and normalising a zero vector in System.Numerics gives NaN in every component.

There is a partial defence for the arrow: when secLen is below 0.001 it is replaced by 1. That only affects the head length. The direction secDir is still computed from the untouched secToArrow, so an exact coincidence yields NaN anyway, and the replacement does nothing useful there. For a tiny but nonzero shaft it makes things odd in another way, because the head is then sized as if the shaft were one unit long.

Take p1 = (0,0,0), p2 = (10,0,0) and arrowTip = (5,0,0). Today mid2d is (5,0,0), secToArrow is zero, secDir is NaN, and so arrB and side are NaN too. The side.LengthSquared() < 0.001f fallback does not rescue it, since a comparison with NaN is false. Two of the eight line vertices go to the buffer as NaN. With the new code the arrow is omitted, the red segment still runs from (-3,0,0) to (13,0,0), and there are two line vertices instead of eight.

The case is reachable in ordinary use. The viewport passes its cut point as the tip, and a cut that has not yet been moved away from the line probably sits right on it, or very close to it.

The line itself has the same flaw. With p1 equal to p2, dir is NaN and ext is 0, and NaN times 0 is still NaN, so both red vertices are invalid. No unit vector is needed here at all: direction times 30% of the length is just (p2 - p1) * 0.30f. With that form coinciding ends give a zero-length segment at the point, and for distinct ends the result is the same apart from float rounding.

The horizontal overlay has its own version of the problem plus a second one. It measures topLen from the top shaft and then uses it, together with topSide, for the bottom arrow. If the top shaft is 10 units and the bottom shaft is 2, the bottom head base lies 3 units behind its tip, which is 1 unit past the midpoint where the shaft begins. Sized from its own shaft, the head is 0.6 long with wings of 0.24 instead of 1.2. If the top tip coincides with the top midpoint, topLen is 0 and the perfectly good bottom arrow loses its head as well.

The two methods build the same shape: a shaft, then two strokes from the tip to the wings. They differ only in the head ratio, 0.25 against 0.30, and in where the wing direction comes from. I could guard each Normalize call in place, but that means the same checks written three times, and the hand-written vertex tables would still assume every arrow exists. One routine that appends an arrow to the vertex list, or appends nothing, handles the degenerate case once and gives each arrow its own size by construction.

The wing direction is the one real difference to preserve. The horizontal section wants wings parallel to its line, so it passes the line vector. The plain section wants a perpendicular from the cross product with Z, falling back to X when the arrow points along Z. I let a zero axis mean the latter, which also covers a horizontal line whose two ends coincide. The bottom arrow now takes its axis from its own line; reversing that line only swaps the two wings, so the picture does not depend on its orientation.

For the cutoff I prefer something much smaller than the present 0.001. Models can be small in their own units, and the horizontal overlay currently has no length limit, so a coarse limit would remove arrows that draw correctly today. A value of 1e-6 catches coincidence and leaves short shafts alone. A section shaft of 0.0005 now gets a head of 0.000125, where today it gets one of 0.25, five hundred times longer than the shaft itself.

Leaving an arrow out has a consequence for the bookkeeping. The counts are literals today: 8 line vertices with grips from 8, or 16 with grips from 16. If an arrow can be missing, those numbers would make the grips start at the wrong vertex. So _lineVertCount and _gripStartIndex are both taken from the list length after the arrows are appended and before the grips go in. The red counts of 2 and 4 stay fixed because the section lines are always emitted first.

The drawing side needs no new logic. The cyan count is the difference between _lineVertCount and _redVertCount, and the draw sits behind a cyanCount > 0 test, so a missing arrow means that no cyan draw is issued. Only the comment above that test becomes false, because it promises exactly 6 and 12 vertices, and I reword it to say these are upper limits.

The three setters also each repeat the same sequence of binding the line buffer, filling it as DynamicDraw and unbinding. Since I am reworking how the vertex data is produced, I move that sequence into one place that takes the finished float array. The preview line keeps its two vertices and its counts and only changes how it hands them over. It never normalises anything, so it is not affected by the bug.

A check should pin the ordinary case first: a section from (0,0,0) to (10,0,0) with the tip at (5,4,0) has a head base at (5,3,0) and wings 0.4 to either side along X, both before and after, and eight line vertices with grips from index 8. Then come the degenerate ones: tip on the midpoint gives two line vertices with grips from index 2, equal line ends give finite positions, and an arrow along Z still gets wings.

For the horizontal overlay I would pin unequal shafts, so that the bottom head follows its own length, and one missing arrow, so that the total drops from 16 to 10 and the grips start at 10. Equal shafts with parallel lines should give the same picture as now. The arrow routine works on a plain list of floats without touching GL, so these positions can be checked without a context if the test project has some way to reach it, which still has to be checked.

@@ -76,6 +76,11 @@
     private int _gripStartIndex;     // индекс начала грипов в VBO
     private int _gripCount;
     private bool _lineReady;
+
+    /// <summary>
+    /// Vectors shorter than this have no usable direction, so no overlay arrow is built from them.
+    /// </summary>
+    private const float MinOverlayLength = 1e-6f;
 
     /// <summary>
     /// Overlay vertex shader; the 10-pixel point size only takes effect while RenderOverlay has
@@ -584,77 +589,48 @@
     }
 
     /// <summary>
-    /// Секущая линия + стрелки + грипы.
-    /// </summary>
-    public unsafe void SetSectionLine(System.Numerics.Vector3 p1, System.Numerics.Vector3 p2, System.Numerics.Vector3 arrowTip, bool showGrips = true)
-    {
-        // Fills the overlay with one section line extended past both ends, a cyan arrow from the
-        // line's midpoint to arrowTip, and optionally three grip points at p1, p2 and the
-        // midpoint.
-        if (_gl is null) return;
-        InitLineOverlay();
-        GL gl = _gl!;
-
-        System.Numerics.Vector3 dir = System.Numerics.Vector3.Normalize(p2 - p1);
-        // The line is extended by 30% of its length at each end. Example: p1 = (0,0,0) and p2 =
-        // (10,0,0) give a red segment from (-3,0,0) to (13,0,0).
-        float ext = System.Numerics.Vector3.Distance(p1, p2) * 0.30f;
-
-        System.Numerics.Vector3 left  = p1 - dir * ext;
-        System.Numerics.Vector3 right = p2 + dir * ext;
-
-        // ── Направление от середины линии к наконечнику стрелки ─
-        System.Numerics.Vector3 mid2d = (p1 + p2) * 0.5f;
-        // The arrow shaft runs from the line's midpoint to arrowTip, and its length sets the size
-        // of the arrowhead.
-        System.Numerics.Vector3 secToArrow = arrowTip - mid2d;
-        float secLen = secToArrow.Length();
-        // A near-zero shaft length is replaced by 1 before the head length is derived from it.
-        if (secLen < 0.001f) secLen = 1.0f;
-        System.Numerics.Vector3 secDir = System.Numerics.Vector3.Normalize(secToArrow);
-
-        // Основание наконечника: четверть расстояния от наконечника к середине
-        float arrowLen = secLen * 0.25f;
-        // The head base sits a quarter of the shaft length back from the tip. Each wing is offset
-        // sideways by 40% of the head length.
-        System.Numerics.Vector3 arrB = arrowTip - secDir * arrowLen;
-
-        // Перпендикуляр для крыльев стрелки
-        System.Numerics.Vector3 side = System.Numerics.Vector3.Cross(secDir, System.Numerics.Vector3.UnitZ);
-        // Crossing with Z fails when the arrow points along Z, so X is used as the fallback axis
-        // for the wing direction.
-        if (side.LengthSquared() < 0.001f)
-            side = System.Numerics.Vector3.Cross(secDir, System.Numerics.Vector3.UnitX);
-        side = System.Numerics.Vector3.Normalize(side) * arrowLen * 0.4f;
-
-        // Eight line vertices in pairs: the red extended line, then the cyan pairs midpoint-tip,
-        // tip-wing1 and tip-wing2.
-        var verts = new List<float>
-        {
-            left.X, left.Y, left.Z,     right.X, right.Y, right.Z,
-            mid2d.X, mid2d.Y, mid2d.Z,
-            arrowTip.X, arrowTip.Y, arrowTip.Z,
-            arrowTip.X, arrowTip.Y, arrowTip.Z,
-            arrB.X + side.X, arrB.Y + side.Y, arrB.Z + side.Z,
-            arrowTip.X, arrowTip.Y, arrowTip.Z,
-            arrB.X - side.X, arrB.Y - side.Y, arrB.Z - side.Z,
-        };
-
-        // Indices 0-1 are red, 2-7 are cyan, and grips, if any, start at index 8.
-        _lineVertCount = 8;
-        _redVertCount = 2;
-        _gripStartIndex = 8;
-        _gripCount = 0;
-
-        // The grip order p1, p2, midpoint matches RenderOverlay, which colours the first two green
-        // and the third yellow.
-        if (showGrips)
-        {
-            verts.AddRange(new[] { p1.X, p1.Y, p1.Z, p2.X, p2.Y, p2.Z, mid2d.X, mid2d.Y, mid2d.Z });
-            _gripCount = 3;
-        }
-
-        float[] flat = verts.ToArray();
+    /// Appends an arrow as three line segments (6 vertices): the shaft from start to tip, then the
+    /// tip joined to each wing. Nothing is appended when the shaft has no usable length.
+    /// </summary>
+    private static void AddArrow(List<float> verts, System.Numerics.Vector3 start, System.Numerics.Vector3 tip,
+        float headRatio, System.Numerics.Vector3 wingAxis)
+    {
+        System.Numerics.Vector3 shaft = tip - start;
+        float shaftLen = shaft.Length();
+        if (shaftLen < MinOverlayLength)
+            return;
+
+        // The head takes headRatio of the shaft length. Example: a shaft of 4 with ratio 0.25 has
+        // its head base 1 unit back from the tip.
+        System.Numerics.Vector3 dir = shaft / shaftLen;
+        float headLen = shaftLen * headRatio;
+        System.Numerics.Vector3 headBase = tip - dir * headLen;
+
+        // Without a usable wing axis the wings are perpendicular to the shaft. Crossing with Z
+        // fails when the arrow points along Z, so X is used as the fallback axis.
+        System.Numerics.Vector3 side = wingAxis;
+        if (wingAxis.Length() < MinOverlayLength)
+        {
+            side = System.Numerics.Vector3.Cross(dir, System.Numerics.Vector3.UnitZ);
+            if (side.LengthSquared() < 0.001f)
+                side = System.Numerics.Vector3.Cross(dir, System.Numerics.Vector3.UnitX);
+        }
+        // Each wing is offset sideways by 40% of the head length.
+        side = System.Numerics.Vector3.Normalize(side) * headLen * 0.4f;
+
+        foreach (System.Numerics.Vector3 v in new[] { start, tip, tip, headBase + side, tip, headBase - side })
+        {
+            verts.Add(v.X);
+            verts.Add(v.Y);
+            verts.Add(v.Z);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the contents of the overlay VBO with the given positions, 3 floats per vertex.
+    /// </summary>
+    private unsafe void UploadOverlay(GL gl, float[] flat)
+    {
         // DynamicDraw because the overlay buffer is refilled every time one of the Set* methods
         // runs.
         gl.BindBuffer(BufferTargetARB.ArrayBuffer, _lineVbo);
@@ -662,6 +638,53 @@
             gl.BufferData(BufferTargetARB.ArrayBuffer, (nuint)(flat.Length * sizeof(float)),
                           p, BufferUsageARB.DynamicDraw);
         gl.BindBuffer(BufferTargetARB.ArrayBuffer, 0);
+    }
+
+    /// <summary>
+    /// Секущая линия + стрелки + грипы.
+    /// </summary>
+    public unsafe void SetSectionLine(System.Numerics.Vector3 p1, System.Numerics.Vector3 p2, System.Numerics.Vector3 arrowTip, bool showGrips = true)
+    {
+        // Fills the overlay with one section line extended past both ends, a cyan arrow from the
+        // line's midpoint to arrowTip, and optionally three grip points at p1, p2 and the
+        // midpoint.
+        if (_gl is null) return;
+        InitLineOverlay();
+        GL gl = _gl!;
+
+        // The line is extended by 30% of its length at each end. Example: p1 = (0,0,0) and p2 =
+        // (10,0,0) give a red segment from (-3,0,0) to (13,0,0). Coinciding ends give a
+        // zero-length segment at that point.
+        System.Numerics.Vector3 ext = (p2 - p1) * 0.30f;
+
+        System.Numerics.Vector3 left  = p1 - ext;
+        System.Numerics.Vector3 right = p2 + ext;
+        System.Numerics.Vector3 mid2d = (p1 + p2) * 0.5f;
+
+        var verts = new List<float>
+        {
+            left.X, left.Y, left.Z,     right.X, right.Y, right.Z,
+        };
+
+        // The zero wing axis leaves the choice of a perpendicular to AddArrow.
+        AddArrow(verts, mid2d, arrowTip, 0.25f, System.Numerics.Vector3.Zero);
+
+        // Indices 0-1 are red, the arrow, if any, follows in cyan, and grips, if any, start right
+        // after the last line vertex.
+        _lineVertCount = verts.Count / 3;
+        _redVertCount = 2;
+        _gripStartIndex = _lineVertCount;
+        _gripCount = 0;
+
+        // The grip order p1, p2, midpoint matches RenderOverlay, which colours the first two green
+        // and the third yellow.
+        if (showGrips)
+        {
+            verts.AddRange(new[] { p1.X, p1.Y, p1.Z, p2.X, p2.Y, p2.Z, mid2d.X, mid2d.Y, mid2d.Z });
+            _gripCount = 3;
+        }
+
+        UploadOverlay(gl, verts.ToArray());
     }
 
     /// <summary>Только линия из двух точек (для предпросмотра при привязке).</summary>
@@ -677,11 +700,7 @@
         _redVertCount = 2;
         _gripStartIndex = 2;
         _gripCount = 0;
-        gl.BindBuffer(BufferTargetARB.ArrayBuffer, _lineVbo);
-        fixed (float* p = flat)
-            gl.BufferData(BufferTargetARB.ArrayBuffer, (nuint)(flat.Length * sizeof(float)),
-                          p, BufferUsageARB.DynamicDraw);
-        gl.BindBuffer(BufferTargetARB.ArrayBuffer, 0);
+        UploadOverlay(gl, flat);
     }
 
     /// <summary>Убрать секущую линию.</summary>
@@ -707,49 +726,23 @@
         InitLineOverlay();
         GL gl = _gl!;
 
-        // ── Верхняя стрелка ───────────────────────────
-        System.Numerics.Vector3 topMid2d = (topP1 + topP2) * 0.5f;
-        // The top arrowhead is 30% of the distance from the top line's midpoint to its tip, and
-        // its wings lie parallel to the top line.
-        System.Numerics.Vector3 topSecDir = System.Numerics.Vector3.Normalize(topArrowTip - topMid2d);
-        float topLen = (topArrowTip - topMid2d).Length() * 0.30f;
-        System.Numerics.Vector3 topArrB = topArrowTip - topSecDir * topLen;
-        System.Numerics.Vector3 topSide = System.Numerics.Vector3.Normalize(topP2 - topP1) * topLen * 0.4f;
-
-        // ── Нижняя стрелка ───────────────────────────
-        System.Numerics.Vector3 botMid2d = (botP1 + botP2) * 0.5f;
-        System.Numerics.Vector3 botSecDir = System.Numerics.Vector3.Normalize(botArrowTip - botMid2d);
-        // The bottom arrow reuses the top arrow's head length and wing offset instead of deriving
-        // its own.
-        System.Numerics.Vector3 botArrB = botArrowTip - botSecDir * topLen;
-        System.Numerics.Vector3 botSide = topSide;
-
         var verts = new List<float>
         {
             // Индексы 0-3: верхняя и нижняя секущие линии
             topP1.X, topP1.Y, topP1.Z,  topP2.X, topP2.Y, topP2.Z,
             botP1.X, botP1.Y, botP1.Z,  botP2.X, botP2.Y, botP2.Z,
-            // Индексы 4-9: верхняя стрелка
-            topMid2d.X, topMid2d.Y, topMid2d.Z,
-            topArrowTip.X, topArrowTip.Y, topArrowTip.Z,
-            topArrowTip.X, topArrowTip.Y, topArrowTip.Z,
-            topArrB.X + topSide.X, topArrB.Y + topSide.Y, topArrB.Z + topSide.Z,
-            topArrowTip.X, topArrowTip.Y, topArrowTip.Z,
-            topArrB.X - topSide.X, topArrB.Y - topSide.Y, topArrB.Z - topSide.Z,
-            // Индексы 10-15: нижняя стрелка
-            botMid2d.X, botMid2d.Y, botMid2d.Z,
-            botArrowTip.X, botArrowTip.Y, botArrowTip.Z,
-            botArrowTip.X, botArrowTip.Y, botArrowTip.Z,
-            botArrB.X + botSide.X, botArrB.Y + botSide.Y, botArrB.Z + botSide.Z,
-            botArrowTip.X, botArrowTip.Y, botArrowTip.Z,
-            botArrB.X - botSide.X, botArrB.Y - botSide.Y, botArrB.Z - botSide.Z,
         };
 
-        // Red covers the two section lines (indices 0-3), cyan the two arrows (4-15), and grips
-        // take indices 16-18.
-        _lineVertCount = 16;
+        // Each arrowhead is 30% of the distance from its own line's midpoint to its tip, and its
+        // wings lie parallel to that line.
+        AddArrow(verts, (topP1 + topP2) * 0.5f, topArrowTip, 0.30f, topP2 - topP1);
+        AddArrow(verts, (botP1 + botP2) * 0.5f, botArrowTip, 0.30f, botP2 - botP1);
+
+        // Red covers the two section lines (indices 0-3), cyan the arrows that were added after
+        // them, and the grips take the three indices after the last line vertex.
+        _lineVertCount = verts.Count / 3;
         _redVertCount = 4;
-        _gripStartIndex = 16;
+        _gripStartIndex = _lineVertCount;
         _gripCount = 3;
 
         // Grips are given explicitly here, with the third (midGrip) drawn yellow and the others
@@ -757,12 +750,7 @@
         verts.AddRange(new[] { topGrip.X, topGrip.Y, topGrip.Z,
             botGrip.X, botGrip.Y, botGrip.Z, midGrip.X, midGrip.Y, midGrip.Z });
 
-        float[] flat = verts.ToArray();
-        gl.BindBuffer(BufferTargetARB.ArrayBuffer, _lineVbo);
-        fixed (float* p = flat)
-            gl.BufferData(BufferTargetARB.ArrayBuffer, (nuint)(flat.Length * sizeof(float)),
-                          p, BufferUsageARB.DynamicDraw);
-        gl.BindBuffer(BufferTargetARB.ArrayBuffer, 0);
+        UploadOverlay(gl, verts.ToArray());
     }
 
     // ── Рендер оверлея ────────────────────────────────────────────
@@ -802,8 +790,9 @@
 
         // Стрелки + вспомогательная линия: циан
         int cyanCount = _lineVertCount - _redVertCount;
-        // For SetSectionLine this draws 6 vertices (3 segments), and for SetHorizSectionOverlay it
-        // draws 12.
+        // Each arrow is 6 vertices (3 segments), so this draws up to 6 for SetSectionLine and up
+        // to 12 for SetHorizSectionOverlay. Arrows without a usable length were left out, and the
+        // count can then be 0.
         if (cyanCount > 0)
         {
             gl.Uniform3(_locLineColor, 0.0f, 0.9f, 0.9f);
